Loading a flags record a second time can leave it describing two buffers at once. When the new load uses a mode without the four extra bits, HasSignal, HasLight, HasCover and IsBoarded keep whatever they held before. IsReady likewise stays true when the new buffer is too short to qualify. After any Load, every flag should reflect only the buffer and mode just passed, with false for whatever does not apply, even if the caller had assigned those properties by hand beforehand. Freshly constructed records must come out exactly as they do today.

Load assigns flags such as IsDamaged, IsBlocked and IsOpen unconditionally from the bits, but treats the last five properties differently. HasSignal, HasLight, HasCover and IsBoarded are written only inside the branch for one particular mode, and IsReady only inside the branch for a long enough buffer. Neither branch has an else, so when a condition is false the property is simply not touched. The existing comments say as much: the values are false on a fresh record, and otherwise whatever was there stays.

That is harmless as long as each record is loaded once. But Load is public, and there is a parameterless way to make a record: FeatureLoader puts a new FlagsRecord() into its changeFlags collection, so such records are probably filled in or reloaded later. On a second load the unconditional flags come from the new buffer while the five conditional ones may still come from the old one. The result is a mixture that no single buffer ever described, and nothing on the record hints at it.

Take a record first loaded in the mode that has the extra bits, from data where the HasSignal bit is set. HasSignal is true. Now load it again in another mode. Today the branch is skipped and HasSignal stays true, although the second load never looked at that bit. With the new lines the mode comparison gives false, the bit test is short-circuited, and HasSignal becomes false. If the second load uses the same mode with that bit clear, both versions give false, because the bit is tested either way.

IsReady has the same fault through the length check. Suppose it is true, whether from an earlier load or from a caller's assignment, and the record is loaded again from a buffer whose length exactly equals the limit. The comparison is strictly greater-than, so today the assignment is skipped and IsReady remains true. Afterwards it is false. For a buffer one byte longer, both versions assign the outcome of the constant comparison, so that case does not move, and I keep the comparison strict.

I could add an else branch to each condition, or clear the five properties at the top of Load. The else version repeats four property names in a second list that has to be kept in step with the first, which is how this kind of gap comes back. Clearing up front would wipe values before base.Load(data) has run, so an exception there would leave a half-emptied record. I prefer to hold the mode comparison in a local and assign each property exactly once as that condition combined with its bit test. The test still runs only in the right mode, and if base.Load throws, these five properties stay as they were, just as now.

The one difference a caller can notice is that a value loaded earlier into any of the five, or assigned to it by hand, before calling Load no longer survives when its condition is not met. I consider that correct, since the other flags are already overwritten in the same situation, but it still has to be checked that no caller sets IsReady or HasSignal first and relies on it lasting. BGL_Projection goes through the data constructor, where the record is new and the five start out false, so it gets the same values as before.

The comments have to move with the behaviour. The header says a second length check decides whether IsReady is set, and the comments inside Load promise that old values are kept; both would mislead after this. I also want a short summary on Load and on IsReady, because a settable property that a later Load overwrites is worth stating where a caller will look.

A test should reuse one record. Load it in the extra-bit mode with all four bits set, load it again in another mode, and expect all four to be false. Then set IsReady to true by hand, load a buffer exactly at the limit, and expect false. A further case should compare a reloaded record with a fresh one built from the same second buffer and mode, flag by flag, since that equality is the real requirement.

@@ -2,8 +2,9 @@
  * Decodes a record whose state is a set of booleans packed into one 16-bit field. The data
  * constructor stores parent, offset and type, and calls Load when the buffer passes a length
  * check. Load reads the field once and tests a separate bit for each property. The FlagMode
- * argument decides whether four extra bits are decoded, and a second length check decides whether
- * IsReady is set.
+ * argument decides whether four extra bits are decoded or set to false, and a second length check
+ * decides whether IsReady can become true. Every Load assigns every flag, so a record can be
+ * loaded again without keeping state from an earlier buffer.
  */
 using System;
 
@@ -199,6 +200,10 @@
 		objectType = (SceneryObjectType)Module1.wp<int>(654620181u);
 	}
 
+	/// <summary>
+	/// Tells whether the last loaded buffer was long enough for the record to count as ready. It can
+	/// also be assigned directly, but the next Load overwrites an assigned value.
+	/// </summary>
 	public bool IsReady
 	{
 		get
@@ -211,6 +216,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Decodes the flags from the buffer. Every flag is assigned on each call, so the result depends
+	/// only on the buffer and the mode, not on earlier loads or assignments. Flags that do not apply
+	/// to the mode or to the buffer length become false.
+	/// </summary>
 	public void Load(byte[] data, FlagMode mode)
 	{
 		base.Load(data);
@@ -225,20 +235,17 @@
 		IsDamaged = BitFlags.TestBit(bits, Module1.xf<int>(1449049732u));
 		IsBlocked = BitFlags.TestBit(bits, Module1.wr<int>(3065252520u));
 		IsOpen = BitFlags.TestBit(bits, Module1.ws<int>(119611748u));
-		// Only this mode decodes the four bits below. In any other mode HasSignal, HasLight,
-		// HasCover and IsBoarded keep their previous values, which are false on a fresh record.
-		if ((int)mode == Module1.xf<int>(3254970360u))
-		{
-			HasSignal = BitFlags.TestBit(bits, Module1.ws<int>(835210922u));
-			HasLight = BitFlags.TestBit(bits, Module1.wp<int>(2748371782u));
-			HasCover = BitFlags.TestBit(bits, Module1.wp<int>(2428952353u));
-			IsBoarded = BitFlags.TestBit(bits, Module1.wp<int>(768478631u));
-		}
-		// IsReady is not taken from the buffer. When the buffer is longer than the checked length,
-		// it is set from a comparison of constants; otherwise it keeps its current value.
-		if (data.Length > Module1.wr<int>(1451297355u))
-		{
-			IsReady = (Module1.xa<int>(2025745891u) != 0);
-		}
+		// Only this mode decodes the four bits below. In any other mode the bits are not tested and
+		// HasSignal, HasLight, HasCover and IsBoarded become false, so nothing is carried over from
+		// an earlier load.
+		bool hasExtraBits = (int)mode == Module1.xf<int>(3254970360u);
+		HasSignal = hasExtraBits && BitFlags.TestBit(bits, Module1.ws<int>(835210922u));
+		HasLight = hasExtraBits && BitFlags.TestBit(bits, Module1.wp<int>(2748371782u));
+		HasCover = hasExtraBits && BitFlags.TestBit(bits, Module1.wp<int>(2428952353u));
+		IsBoarded = hasExtraBits && BitFlags.TestBit(bits, Module1.wp<int>(768478631u));
+		// IsReady is not taken from the buffer's contents. When the buffer is longer than the checked
+		// length, it is set from a comparison of constants; otherwise it becomes false, whatever it
+		// was before.
+		IsReady = data.Length > Module1.wr<int>(1451297355u) && (Module1.xa<int>(2025745891u) != 0);
 	}
 }
